VoiceNotificationMetadataProvider always tries both of its voice notification fixes, the one for the legacy memory layout and the one for the layout that followed it. Which of them takes effect depends only on the blocks and parameters found in the metadata. Code that already knows which layout it works with cannot say so, and metadata that describes both ends up with derived parameters for both.

Let whoever creates the provider choose which layouts are patched. Creating it with only a wrapped provider must keep working and must still patch both, in the same order as today.

GetFirmwareMetadata fetches the metadata from the wrapped provider, hands it to SetupMetadataForPreNapaVoiceNotification, and hands that result to SetupMetadataForPostNapaVoiceNotification. The two calls are nested in one return statement, so neither can be left out. The comment above them says that no version check is made and that patching is decided only from which blocks and parameters are present. The constructor takes nothing but the wrapped provider, so there is no place for a caller to express a preference.

Presence is a sensible default, but it is a guess about intent. The two steps look for different names, VoiceNotification for one and VoiceIndicator for the other, and neither rules the other out. If the metadata describes both sets completely, both steps append their converted copies next to the source parameters. A caller that only cares about one generation then receives derived parameters for the other as well, and its only remedy is to sort them out afterwards by name.

I want the choice to be made at construction. The wrapped provider is already fixed there, and GetFirmwareMetadata implements IFirmwareMetadataProvider, so its signature should not grow. A flags enum suits this better than a pair of booleans: the layouts are independent of each other, the value reads clearly at the call site, and "both" is simply the combination of the two. The class stays safe to reuse across calls, because the new field is readonly just like the existing one.

The other route the code suggests is to look at firmwareConfig and pick the step by version, which the comment says the Bluetooth fix does. I decide against it. It would change what existing callers get whenever the version and the blocks disagree, and it would put a policy in here that this class deliberately avoids. An explicit choice leaves detection by presence in place inside whichever steps are requested.

Compatibility is the main constraint. The firmware control factory and the simulator creation code build this provider by passing it another provider, and they must go on getting both fixes. I therefore keep the one-argument constructor and let it delegate with the combined value. A separate overload is preferable to an optional parameter here, since the callers sit in other projects and an optional parameter would alter the constructor signature that already built assemblies refer to.

Take metadata with complete, unpatched blocks for both layouts. Today both steps run and both sets of derived parameters appear. With the new option set to PostNapa, the stored value is 2: masking it with PreNapa, which is 1, gives 0 and the older step is skipped, while masking it with PostNapa gives 2 and the newer step runs. With the one-argument constructor the stored value is 3, both masks are non-zero, and the older step still runs before the newer one, as it does now.

There are two edge cases. Requesting a layout does not force anything: each step still returns early when a required piece is missing, so asking for PreNapa on metadata that only has the newer blocks adds nothing. A value of zero, which the enum does not name but C# permits, runs neither step and returns the wrapped provider's metadata as it came. That is the literal meaning of choosing no layout, so I see no need to throw. The header comment, the class summary and the remarks inside GetFirmwareMetadata all describe the unconditional behaviour or the lack of other state, so they have to change too.

A test should use a stub provider whose metadata holds both families of blocks. It should pin down that the one-argument constructor yields the derived parameters for both, that PreNapa alone and PostNapa alone each yield only their own, and that All matches the one-argument result. One more case, requesting a layout whose blocks are absent, should show that the parameter lists stay as they were.

@@ -3,7 +3,8 @@
  * give voice notification addresses as offsets relative to a data block, and in one layout they
  * also give a syllabus length in bytes. GetFirmwareMetadata passes the wrapped provider's metadata
  * through SetupMetadataForPreNapaVoiceNotification and then
- * SetupMetadataForPostNapaVoiceNotification. Each step finds its blocks and parameters by name,
+ * SetupMetadataForPostNapaVoiceNotification, leaving out a step whose layout was not requested
+ * at construction. Each step finds its blocks and parameters by name,
  * ignoring case, and returns early when a required piece is missing or its derived address
  * parameter already exists. Every source parameter is kept, and a converted copy is appended
  * beside it on the same metadata object.
@@ -19,34 +20,68 @@
 namespace PRINOZO.FCP.Parameters.FirmwareMetadataProvider.Fixes
 {
     /// <summary>
-    /// Holds no state apart from the wrapped provider. Both fixes are static and touch only the
+    /// The voice notification memory layouts that VoiceNotificationMetadataProvider can patch.
+    /// </summary>
+    [System.Flags]
+    public enum VoiceNotificationLayouts
+    {
+        /// <summary>The legacy layout, used prior to 9.2.0.</summary>
+        PreNapa = 1,
+
+        /// <summary>The layout used from 9.2.0 onwards.</summary>
+        PostNapa = 2,
+
+        /// <summary>Both layouts.</summary>
+        All = PreNapa | PostNapa
+    }
+
+    /// <summary>
+    /// Holds no state apart from the wrapped provider and the requested layouts, which never change
+    /// after construction. Both fixes are static and touch only the
     /// metadata passed to them, so one instance can serve any number of calls.
     /// </summary>
     public class VoiceNotificationMetadataProvider : IFirmwareMetadataProvider
     {
         private readonly IFirmwareMetadataProvider _wrapped;
+        private readonly VoiceNotificationLayouts _layouts;
 
         /// <summary>
-        /// Stores the provider whose metadata gets patched. Nothing is fetched until
-        /// GetFirmwareMetadata runs.
+        /// Stores the provider whose metadata gets patched, for both layouts. Nothing is fetched
+        /// until GetFirmwareMetadata runs.
         /// </summary>
         public VoiceNotificationMetadataProvider(IFirmwareMetadataProvider wrapped)
+            : this(wrapped, VoiceNotificationLayouts.All)
+        {
+        }
+
+        /// <summary>
+        /// Stores the provider whose metadata gets patched and the layouts to patch. A layout that
+        /// is not requested is left alone even when its blocks are present.
+        /// </summary>
+        public VoiceNotificationMetadataProvider(IFirmwareMetadataProvider wrapped, VoiceNotificationLayouts layouts)
         {
             _wrapped = wrapped;
+            _layouts = layouts;
         }
 
         /// <inheritdoc cref="IFirmwareMetadataProvider.GetFirmwareMetadata" />
         public FirmwareMetadata GetFirmwareMetadata(FirmwareConfigurationVersion firmwareConfig, ICategorizedLogger logger)
         {
-            // No version check is made here, unlike the Bluetooth fix. Whether to patch is decided
-            // only from which blocks and parameters are present.
+            // No version check is made here, unlike the Bluetooth fix. Whether a requested layout is
+            // patched is decided only from which blocks and parameters are present.
             var metadata = _wrapped.GetFirmwareMetadata(firmwareConfig, logger);
-            // The inner call runs first. The two steps search for different blocks
+            // The older layout goes first. The two steps search for different blocks
             // (VoiceNotification names versus VoiceIndicator names), so the first step's additions
             // do not change what the second one finds. Both steps return the same object.
-            return SetupMetadataForPostNapaVoiceNotification(SetupMetadataForPreNapaVoiceNotification(metadata,
-                                                                                                       logger),
-                                                             logger);
+            if ((_layouts & VoiceNotificationLayouts.PreNapa) != 0) {
+                metadata = SetupMetadataForPreNapaVoiceNotification(metadata, logger);
+            }
+
+            if ((_layouts & VoiceNotificationLayouts.PostNapa) != 0) {
+                metadata = SetupMetadataForPostNapaVoiceNotification(metadata, logger);
+            }
+
+            return metadata;
         }
 
         /// <summary>
